Dragging while zoomed in on the character uses fixed strengths. A vertical drag always moves the camera height by the same factor, and a horizontal drag always turns the character by the same factor. Both directions are also fixed. The same numbers are repeated in the mouse and the touch paths. Different scenes, screens and devices need different feel, and some users expect the opposite direction. A designer should be able to tune the vertical and horizontal drag strength, and flip either direction, from the component's settings. Mouse and touch should keep behaving identically, and the current feel should remain the default.

Today the drag response is baked into two places. In WindowsOrEditorControl, a mouseDrag event sets `_increment` to `Input.GetAxis("Mouse Y") * Time.deltaTime * 0.5f` and `_incrementX` to `Input.GetAxis("Mouse X") * Time.deltaTime * 200f`. MobileControl does the same on TouchPhase.Moved with the same two literals. Apply then passes `_increment` to NearControl while the state is NEAR. NearControl subtracts it from the scene camera's height and rotates the character by `-Vector3.up * _incrementX`. Changing how a drag feels therefore means editing literals, and they have to be edited identically in two methods or the platforms drift apart.

What I want are four public, serialised settings next to moveTime: a height speed defaulting to 0.5, a turn speed defaulting to 200, and two booleans that invert the height and the turn direction. Public fields fit how the rest of the class is configured. headOff, xiongOff, the OffHeight values and moveTime are all plain public floats set in the inspector, and Host only assigns cameras and the finger object after AddComponent. Because the defaults equal the current literals, an existing scene and the Host setup behave exactly as before.

To keep the two platforms from drifting again, I move the axis read into one private method that both the mouse-drag branch and the touch-moved branch call. It computes both increments from the axes, the speeds and a sign of -1 or 1 taken from each invert flag. The comment that explains why the vertical factor is small (a height in world units) and the horizontal one is large (an angle in degrees) moves with it, so it still sits next to the arithmetic it describes. Each call site keeps setting curMouse to MOVE itself, so the curMouse value that UIManager reads is unchanged.

I considered putting the sign flip inside NearControl instead, negating the value when it is subtracted or rotated. But Apply derives dragDirect from the sign of `_increment`: negative means UP, positive means DOWN. NearControl then checks that direction against the bounds at headPos.y and `xiashengPos.y - xiashengOffHeight*0.8f`. Inverting after that point would leave dragDirect describing the opposite of the actual motion, and the bound checks would stop holding the camera. Flipping the increment where it is produced keeps the invariant "negative increment means the camera moves up", so the existing bound logic keeps working with no change.

Take a vertical drag where Mouse Y reads 2 and deltaTime is 0.02. Today and with defaults, `_increment` is 2 × 0.02 × 0.5 = 0.02. dragDirect becomes DOWN and the camera drops by 0.02. With the height inversion on, `_increment` is -0.02, dragDirect becomes UP and the camera rises by 0.02, stopping once it passes headPos.y. A horizontal drag with Mouse X at 1 gives 1 × 0.02 × 200 = 4 today. The character turns by -4 degrees around world up. With a turn speed of 100 it turns by -2, and with the turn inversion on it turns by +4.

Edge cases. A speed of 0 makes that axis inert: `_increment` stays 0, Apply keeps the previous dragDirect, and NearControl subtracts nothing. A negative speed simply acts like an extra inversion, which is harmless, so I do not clamp it. The mouseUp and TouchPhase.Ended branches still zero both increments directly, so releasing still stops the motion regardless of the settings. The settings only matter in the NEAR state, because Apply calls NearControl only then. They cannot affect the FAR orbit, which the TBOrbit component probably handles on its own.

Nothing else in the class has to change. The statics curControl, curMouse and cameraState, the CONTROL and CONTROLMOUSE enums and InitHumanBone keep their names and meaning. UIManager, DownLoadAssets and the test harness use exactly those. The xiashengOffHeight documentation still holds because the bound formula is untouched.

A test should pin down a few things. With default settings, the computed `_increment` and `_incrementX` match the old formulas for given axis values and deltaTime. Turning on the height inversion flips the sign of `_increment` and therefore dragDirect, while `_incrementX` stays unaffected; the turn flag likewise affects only `_incrementX`. The mouse and touch paths yield identical increments for identical axis readings.

@@ -94,6 +94,22 @@
 	/// 移动时间
 	/// </summary>
 	public float moveTime = 0.5f;
+	/// <summary>
+	/// Vertical drag strength while NEAR: world units of camera height per unit of Mouse Y per second.
+	/// </summary>
+	public float dragHeightSpeed = 0.5f;
+	/// <summary>
+	/// Horizontal drag strength while NEAR: degrees of character turn per unit of Mouse X per second.
+	/// </summary>
+	public float dragTurnSpeed = 200f;
+	/// <summary>
+	/// Inverts the direction in which a vertical drag moves the camera.
+	/// </summary>
+	public bool invertDragHeight = false;
+	/// <summary>
+	/// Inverts the direction in which a horizontal drag turns the character.
+	/// </summary>
+	public bool invertDragTurn = false;
 	/// <summary>
 	/// 原始摄像机位置
 	/// </summary>
@@ -310,10 +326,7 @@
 			
 			if (_event.type == EventType.mouseDrag)
 			{
-				// Mouse Y is scaled small because NearControl applies it as a height in world
-				// units; Mouse X is scaled large because it becomes a rotation angle in degrees.
-				_increment =   Input.GetAxis ("Mouse Y") * Time.deltaTime*0.5f;
-				_incrementX =   Input.GetAxis ("Mouse X") * Time.deltaTime*200f;
+				ReadDragIncrements();
 
 				curMouse = CONTROLMOUSE.MOVE;
 			}
@@ -366,8 +379,7 @@
 			}
 			if(Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
-				_increment =   Input.GetAxis ("Mouse Y") * Time.deltaTime*0.5f;
-				_incrementX =   Input.GetAxis ("Mouse X") * Time.deltaTime*200f;
+				ReadDragIncrements();
 				curMouse = CONTROLMOUSE.MOVE;
 			}
 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -382,6 +394,19 @@
 	void LateUpdate()
 	{
 		Apply();
+	}
+	/// <summary>
+	/// Reads the drag axes into the increments used by NearControl, shared by mouse and touch.
+	/// </summary>
+	void ReadDragIncrements()
+	{
+		// Mouse Y is scaled small because NearControl applies it as a height in world units; Mouse X
+		// is scaled large because it becomes a rotation angle in degrees. The sign is flipped here,
+		// before Apply derives dragDirect from it, so the bounds in NearControl still hold.
+		float heightSign = invertDragHeight ? -1f : 1f;
+		float turnSign = invertDragTurn ? -1f : 1f;
+		_increment = heightSign * Input.GetAxis ("Mouse Y") * Time.deltaTime*dragHeightSpeed;
+		_incrementX = turnSign * Input.GetAxis ("Mouse X") * Time.deltaTime*dragTurnSpeed;
 	}
 	/// <summary>
 	/// 双击放大
